Images in the content browser can only be opened with the mouse. Someone who moves through the list with the keyboard has to reach for a double-click or the context menu once the right picture is selected. Pressing Enter should open the selection: one image opens just as a double-click opens it, and several open together, as the context menu does. Ctrl+Enter should do for every selected image what Ctrl with a double-click does for one. Holding the key down must not open things repeatedly, Enter with nothing selected should behave as today, and mouse behaviour must not change.

The list view in this control has one direct route from an item to the public events, and that is the mouse. The constructor subscribes ImageListView1_ItemDoubleClick, and the header comment names double-clicks and context-menu picks as the sources of those events. The constructor hooks no key event on the list view next to it, so pressing Enter on a selected picture raises neither ItemClicked, ItemSelected nor OpenItems from here.

The events themselves already cover what a keyboard user needs. ItemClicked carries a HitInfo with a file name and an annotation id, ItemSelected carries the same thing for the Ctrl variant, and OpenItems carries an array of file names. The main window subscribes to all three, so giving them another trigger is enough, and no new event is needed that somebody would have to wire up.

The present double-click handler mixes two jobs. It digs the id out of the item's Tag and then calls OnItemClicked with a name and that id, and OnItemClicked reads ModifierKeys to choose the event. A key handler has no ItemClickEventArgs to pass, so I want the first job in a helper that takes an ImageListViewItem and returns a HitInfo. The Tag logic stays as it is: an item whose Tag is not an IndexedEntity still gets a null id.

I also want OnItemClicked to be told whether Ctrl applies, not to look it up. For a double-click the handler passes ModifierKeys.HasFlag(Keys.Control), which is the same test made slightly earlier. For a key press the event's own Control flag is the right source, because it belongs to that key press. It also means that when Ctrl+Enter covers several items, releasing Ctrl halfway cannot split them between two events.

The multi-selection case needs a decision. Raising ItemClicked once per item would ask for several pictures in quick succession through an event that has so far meant one picture. OpenItems already takes an array, and GetSelectedFiles already builds one in selection order, so plain Enter with two or more items goes that way. With exactly one item it stays on ItemClicked, because that event carries the annotation id and OpenItems does not.

Ctrl+Enter has no array-shaped event to use, so ItemSelected is raised once for each selected item. The HitInfo objects are all built before the first event goes out. A handler may change the list or its selection, and indexing into SelectedItems between events would then skip items or run past the end.

Take one selected item, C:\pics\a.jpg, whose entity has the id 42. A double-click today raises ItemClicked with that name and 42, and it still does. Enter raises nothing from this control today; afterwards it raises ItemClicked with the same two values, and Ctrl+Enter raises ItemSelected with them. If a.jpg and b.jpg are both selected, Enter raises OpenItems once with both names, while Ctrl+Enter raises ItemSelected twice, in selection order.

Only plain Enter and Ctrl+Enter count. I compare the whole KeyData value and not just the key code, so Shift+Enter and Alt+Enter are left alone for whatever the form or the system does with them. An empty selection is left alone too: the key is neither claimed nor suppressed, so Enter on an empty list goes where it goes now.

A plain Enter can be taken by a form's default button before the focused control gets its KeyDown. Whether the hosting form ever sets one still has to be checked, but a user control should not depend on that. Handling PreviewKeyDown and setting IsInputKey makes the list receive the key first. Using one predicate for both handlers keeps them from disagreeing about which presses belong to the list.

Key repeat is the difference from the mouse that matters most. Windows sends KeyDown again and again while a key is held, so a slow press of Ctrl+Enter could raise ItemSelected several times for the same picture. A flag is set on the first press, and further presses are swallowed until Enter comes up. The check on release looks at Enter specifically, because letting go of Ctrl first would otherwise re-arm the key and let a plain Enter through.

Opening a picture may well move the focus to another part of the window, and then the list never sees the KeyUp. So losing focus clears the flag as well, and the flag is set before any event is raised. If it were set afterwards, a LostFocus that arrives during the handler would clear it too early, and the next real press would be ignored. While the flag is set the predicate also claims the key with an empty selection, so a handler that clears the selection does not send the repeats to a default button.

I considered overriding ProcessCmdKey on the user control instead. That would see Enter for every child, the search bar included, and would need a focus test to avoid stealing the key from someone typing a query. Handlers on the list view itself only fire when the list has the focus, which is the condition I want. Setting SuppressKeyPress in KeyDown also marks the key as handled and stops the matching KeyPress from following.

Nothing changes in the signatures that other code relies on. OnItemClicked has no access modifier, so it is private to this class and can take different parameters. The one thing subscribers will notice is that the three events can now come from the keyboard, so short summaries on them are worthwhile, and the header comment needs to mention Enter. One thing to check by hand is that the list view control gives Enter no meaning of its own in the version in use.

A test should host the control and pin the routing: one selected item with Enter gives a single ItemClicked with the right name and id, two items give a single OpenItems with both names, and Ctrl+Enter on two gives two ItemSelected events and no ItemClicked. Beyond that, a second KeyDown without a KeyUp must raise nothing, a press after the KeyUp must raise again, and Enter on an empty selection must leave the key unhandled. Double-click with and without Ctrl deserves a case too, since its code path is reshaped.

@@ -4,8 +4,8 @@
  * BrowseController into ImageListViewBrowser, and search results flow through SearchHits. Both
  * wrap the same list view and raise Changed, which rewrites the status label from the item count.
  * Only InitShader sets the search controller, and InitializeFolderBrowser builds the folder root
- * from it, so InitShader has to run first. Double-clicks and context-menu picks are turned into
- * the public events, and the view mode is restored on Load and saved by HandleCommand.
+ * from it, so InitShader has to run first. Double-clicks, the Enter key and context-menu picks are
+ * turned into the public events, and the view mode is restored on Load and saved by HandleCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         ImageListViewBrowser browser;
         SearchWorkflowController search;
         SearchHits hits;
+        /// <summary>
+        /// Set from the Enter press that opens the selection until the key is released or the list
+        /// loses focus, so key repeat does not open it again.
+        /// </summary>
+        bool openKeyHeld;
 
         /// <summary>
         /// Subscriptions are forwarded straight to the folder browser, so handlers are stored on
@@ -59,9 +64,18 @@
             set { imageListView1.View = value; }
         }
         public event EventHandler<TEventArgs<string[]>> ShowUploader;
+        /// <summary>
+        /// Raised from the context menu, and by Enter when several items are selected.
+        /// </summary>
         public event EventHandler<TEventArgs<string[]>> OpenItems;
+        /// <summary>
+        /// Raised by a double-click, and by Enter when a single item is selected.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public event EventHandler<HitInfo> ItemClicked;
+        /// <summary>
+        /// Raised by Ctrl with a double-click, and by Ctrl+Enter once for each selected item.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public event EventHandler<HitInfo> ItemSelected;
         public event EventHandler<TEventArgs<IndexedEntity>> Activate;
@@ -80,6 +94,10 @@
             controller = new BrowseController(folderBrowser1, browser);
 
             imageListView1.ItemDoubleClick += ImageListView1_ItemDoubleClick;
+            imageListView1.PreviewKeyDown += ImageListView1_PreviewKeyDown;
+            imageListView1.KeyDown += ImageListView1_KeyDown;
+            imageListView1.KeyUp += ImageListView1_KeyUp;
+            imageListView1.LostFocus += ImageListView1_LostFocus;
             imageListView1.SetRenderer(
                 new CustomNoirRenderer());
 
@@ -159,33 +177,86 @@
 
         private void ImageListView1_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
+            OnItemClicked(
+                CreateHitInfo(e.Item),
+                ModifierKeys.HasFlag(Keys.Control));
+        }
+
+        private void ImageListView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a default button on the form from taking Enter before the list gets it.
+            if (ClaimsKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ImageListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClaimsKey(e.KeyData))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!openKeyHeld)
+            {
+                // Set before any event is raised, because a handler may move the focus away, and
+                // LostFocus then has to have the last word.
+                openKeyHeld = true;
+                OpenSelection(e.Control);
+            }
+        }
+
+        private void ImageListView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                openKeyHeld = false;
+            }
+        }
+
+        private void ImageListView1_LostFocus(object sender, EventArgs e)
+        {
+            openKeyHeld = false;
+        }
+
+        bool ClaimsKey(Keys keyData)
+        {
+            // Other modifiers are left alone, and so is Enter with nothing selected, unless it is
+            // the repeat of a press that was already claimed.
+            return (keyData == Keys.Enter || keyData == (Keys.Control | Keys.Enter))
+                && (openKeyHeld || imageListView1.SelectedItems.Count > 0);
+        }
+
+        static HitInfo CreateHitInfo(ImageListViewItem item)
+        {
             string id = null;
             // The id is taken only when the Tag is an IndexedEntity, so an item without one is
             // reported with a null id.
-            if (e.Item.Tag != null)
-            {
-                var hit = e.Item.Tag as IndexedEntity;
+            if (item.Tag != null)
+            {
+                var hit = item.Tag as IndexedEntity;
                 if (hit != null)
                 {
                     id = hit.Get("id");
                 }
             }
 
-            OnItemClicked(e.Item.FileName, id);
-        }
-
-        void OnItemClicked( string name, string annotationId )
+            return new HitInfo(item.FileName, id);
+        }
+
+        void OnItemClicked( HitInfo hit, bool ctrlHeld )
         {
             EventHandler<HitInfo> EV = ItemClicked;
             // Holding Ctrl sends ItemSelected instead of ItemClicked; if that event has no
             // handlers, nothing is raised, with no fallback to ItemClicked.
-            if (ModifierKeys.HasFlag(Keys.Control))
+            if (ctrlHeld)
             {
                 EV = ItemSelected;
             }
             if (EV != null)
             {
-                EV(this, new HitInfo(name, annotationId));
+                EV(this, hit);
             }
         }
 
@@ -277,6 +348,28 @@
         public void IndicateIndexNotReady()
         {
             searchBar1.IndicateIndexNotReady();
+        }
+
+        void OpenSelection(bool ctrlHeld)
+        {
+            int count = imageListView1.SelectedItems.Count;
+            if (count > 1 && !ctrlHeld)
+            {
+                InvokeOpenItems(GetSelectedFiles());
+                return;
+            }
+
+            // All hits are built before the first event, because a handler may change the list or
+            // its selection.
+            HitInfo[] selected = new HitInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                selected[i] = CreateHitInfo(imageListView1.SelectedItems[i]);
+            }
+            foreach (HitInfo hit in selected)
+            {
+                OnItemClicked(hit, ctrlHeld);
+            }
         }
 
         private string[] GetSelectedFiles()
